Turning normalized channels back into a WPF Color always drops the fractional part of each channel. A value just under a whole byte therefore lands one step too low: 0.999 becomes 254, and half intensity becomes 127. Colors that have been through floating-point work, such as a lightness adjustment, can come back slightly darker or more transparent than they should be. Callers should be able to ask for the nearest byte instead. In that mode, channels slightly outside 0..1 should settle at 0 or 255. Existing calls must keep producing exactly the bytes they produce today.

DenormalizeColor scales each of the four channels by 255 and casts the product straight to byte. The cast discards the fraction, and the summary above the method says so openly. That makes the error one-sided: whenever the product is not whole, an in-range channel goes down and never up. The same treatment applies to alpha, so opacity loses a step under the same conditions as red, green and blue.

The loss matters because of how these values usually arise. NormalizeColor divides each byte by 255, and the file header says the class also converts between HSL and RGB in doubles. A caller that normalizes a color, changes it and converts it back probably ends up with products that sit a hair below a whole number. Truncation turns that harmless floating-point residue into a full byte step, and repeating the trip can lose another one.

Two inputs show the difference. A channel of 0.999 scales to 254.745, which the present cast makes 254 and rounding makes 255. A channel of 0.5019607843, which is 128/255 cut to ten decimals, scales to a little under 128, so it comes out as 127 today and as 128 when rounded. The second case is the more telling one, because the caller plainly means byte 128.

Simply switching the existing method to rounding would be the shortest fix, but it would change results for everyone who calls it now. Its summary documents the truncation, so somebody may depend on it, for instance by comparing against bytes stored earlier. I therefore keep the present method with its signature and its results, and put the choice in an overload that takes roundToNearest. I prefer an overload to an optional parameter on the existing method because code already compiled against the five-parameter form keeps binding to it. The flag sits before the out parameter, so the result stays last.

Rounding brings a problem that truncation hides. A channel of 1.003 scales to 255.765. The present cast gives 255, but the nearest whole number is 256, which does not fit in a byte, so an unguarded cast could turn a full channel into something quite different. On the other side, -0.003 scales to -0.765 and rounds to -1. The rounding path therefore has to limit the rounded value to 0..255 before casting, which gives 255 and 0 for these two inputs. The truncating path gets no such limit, because adding one could alter what existing callers receive for values well out of range.

The midpoint rule also needs a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so whether a half goes up or down would depend on the number beside it. I use MidpointRounding.AwayFromZero, which for nonnegative channels means a half always goes up. A channel of 0.5 scales to exactly 127.5, so it gives 127 through the existing method and 128 with rounding.

The scaling is the same for all four channels and now has two endings, so I move it into one private helper, ToByte, together with the min and max constants. The existing method passes false to the overload, and the helper then casts the same product it casts today. Keeping both modes in one place means the channels cannot drift apart. The comments need to follow: the header should mention the choice, the summary on the existing method should point to the rounding form, and NormalizeColor deserves a line saying that rounding recovers its input bytes.

A test should pin the old behaviour first: 0.999 still gives 254 and 0.5 still gives 127 through the existing method. With rounding on, the same inputs should give 255 and 128, while 1.003 and -0.003 should give 255 and 0. The most useful check runs every byte from 0 to 255 through NormalizeColor and back with rounding and expects the same byte. It should hold for each, since dividing and multiplying by 255 leaves an error far smaller than half a step. Alpha should be covered alongside the color channels.

@@ -2,6 +2,7 @@
  * Converts between HSL and RGB with every channel as a double in 0..1, and between WPF Color bytes
  * and that normalized range. Every public method returns true and delivers its results through out
  * parameters. Float comparisons go through DoubleEqual with a 0.001 tolerance.
+ * Going back to bytes truncates by default; a caller can ask for the nearest byte instead.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Divides each byte by 255. DenormalizeColor with roundToNearest set gives the same bytes
+        /// back.
+        /// </summary>
         public static bool NormalizeColor(Color color, out double alpha, out double red, out double green, out double blue)
         {
             alpha = ((double)color.A) / 255;
@@ -83,21 +88,47 @@
         }
 
         /// <summary>
-        /// The byte casts truncate rather than round, so 0.999 becomes 254.
+        /// The byte casts truncate rather than round, so 0.999 becomes 254. Use the overload with
+        /// roundToNearest to get the nearest byte.
         /// </summary>
         public static bool DenormalizeColor(double alpha, double red, double green, double blue, out Color color)
+        {
+            return DenormalizeColor(alpha, red, green, blue, false, out color);
+        }
+
+        /// <summary>
+        /// With roundToNearest set, 0.999 becomes 255 and channels outside 0..1 end at 0 or 255.
+        /// Without it, the channels are truncated.
+        /// </summary>
+        public static bool DenormalizeColor(double alpha, double red, double green, double blue, bool roundToNearest, out Color color)
+        {
+            byte a = ToByte(alpha, roundToNearest);
+            byte r = ToByte(red, roundToNearest);
+            byte g = ToByte(green, roundToNearest);
+            byte b = ToByte(blue, roundToNearest);
+
+            color = Color.FromArgb(a, r, g, b);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a 0..1 channel to a byte. Rounding can reach 256 or -1 for channels just out of
+        /// range, so the rounded value is limited to 0..255 before the cast.
+        /// </summary>
+        private static byte ToByte(double channel, bool roundToNearest)
         {
             const double min = 0;
             const double max = 255;
 
-            byte a = (byte)(min + (max * alpha));
-            byte r = (byte)(min + (max * red));
-            byte g = (byte)(min + (max * green));
-            byte b = (byte)(min + (max * blue));
+            double value = min + (max * channel);
+            if (!roundToNearest)
+            {
+                return (byte)value;
+            }
 
-            color = Color.FromArgb(a, r, g, b);
-
-            return true;
+            double nearest = Math.Round(value, MidpointRounding.AwayFromZero);
+            return (byte)Math.Max(min, Math.Min(max, nearest));
         }
 
         private static bool DoubleEqual(double d1, double d2)
